The planning tests repeat the same fixture work by hand. The id-sorting projection is an inline lambda. The step forward to the start of a week block and the copy of a Date a week later are spelled out inside one test. Timetable entries are added one call at a time, and the session-count test never checks that those adds succeed. The timetable test also reads today's date three separate times. Please fold this repetition into shared steps, check every timetable add, and add a session-count case for a range that stays inside one week block.

Several tests here set up timetables and dates in slightly different hand-written ways, and each copy is a place where the setup can drift from the others. Right after the `Entry` helper seems the natural spot to gather that setup. `Entry` is already the model: a small private static builder that the tests call instead of repeating the `TimeTable` initialiser.

The first piece is the `ids` projection in the filter test. It is a `Func<Planning[], int[]>` stored in a local. It turns a null list into an empty one and sorts the planning ids, so the assertions do not depend on the order `GetList` returns rows in. It is a plain pure function, and a local lambda gains nothing over a named static method. I am making it `Ids(Planning[] list)` with the same body. For a null result it still gives an empty `int[]`. For the men filter it still gives `{ men.PlanningId, both.PlanningId }` in ascending order, so all four `GetList` assertions compare exactly what they compare today. The comment that explained the lambda moves onto the method. The nearby comment that describes what the men and women filters return stays with those assertions.

The second piece is adding timetable entries. The timetable test wraps each `Add` in `Assert.Null`, because `Add` returns an error value rather than throwing. The session-count test calls `planning.timeTableCollection.Add` three times and throws the results away. If one of those stores failed there, the test would go on with a shorter timetable. The first sign of it would be a wrong number from `GetSessionCount`, which points at the counting code instead of the setup. So a helper `AddEntries(Planning planning, params TimeTable[] entries)` loops over the entries and asserts `Add` returns null for each. Both tests use it. The timetable test keeps its checks unchanged, and the session-count test gains three checks it never had.

I want to keep one-entry-at-a-time semantics rather than build a list and add it in one go. The timetable test's comment says adding to the collection also stores the entry, because `GetById` later reads two entries back from the database. Calling `Add` per entry in the same order keeps that behaviour. The `params` signature lets each call site read as one line listing its entries.

The third piece is the date handling in the session-count test. It takes `Date.Now()` and calls `Inc` until `GetDayNumber()` is 0. It then makes a separate `Date` by parsing `saturday.ToString()` and calls `Increment(7)`. The parse is deliberate, because `Inc` and `Increment` mutate in place. A comment explains that the parse keeps `saturday` from moving. I am putting these two steps into `WeekBlockStart()` and `DaysAfter(Date date, int days)`. `DaysAfter` does the parse-then-increment copy and carries the comment about why. The test then reads `Date saturday = WeekBlockStart();` and `Date nextSaturday = DaysAfter(saturday, 7);`. The existing `Assert.Equal(7, nextSaturday.Sub(saturday))` at the end of the test still pins that the copy moved by seven days.

The copy logic being a named helper is what makes the extra case cheap. The test name promises a count capped by max in each week block. Today there are two ranges. Saturday to the next Saturday expects 3: the first week's three timetable days capped at 2, plus one for the second Saturday. Saturday to itself expects 1. Neither checks the cap alone, inside a single block with nothing from a second week added on. Saturday to `DaysAfter(saturday, 6)` covers exactly that: Saturday through the following Friday. That range holds the Saturday, Monday and Wednesday entries, which is three timetable days. With max 2 it should give 2. If the cap were not applied, the answer would be 3. The 3 from the two-week range could then only pass if something else were off too, so the new case tells the two failures apart.

To check those values: with the current setup, Saturday to next Saturday counts Sat, Mon, Wed in block one. That is 3, capped to 2. The second block contains only the closing Saturday, which is 1, so the total is 3 as asserted. For the new range the second block is empty and block one gives min(3, 2) = 2. A single Saturday gives min(1, 2) = 1, which is also unchanged.

I considered leaving `Date.Now()` inline in `WeekBlockStart` versus taking a start date as a parameter. Only the one test needs a week-block start, and it always starts from today. So the helper takes no argument and keeps the "step forward from today" behaviour exactly. Because `Inc` only moves forward, the result is today or up to six days ahead. That matches the current loop.

The timetable test has a related wrinkle. It computes `today` from `Date.Now().GetDayNumber()` and then calls `Date.Now()` twice more inside `GetByDateTime`. If the test runs across midnight, the entry can be stored for one day and looked up on the next. The 09:30 check would then fail for reasons unrelated to the code under test. Reading the date once into a local `now`, and using it both for `today` and for the two `GetByDateTime` calls, fixes the day to a single value. It also removes the repeated call. The comment above it gains a sentence saying why the date is taken once.

In the timetable test, `AddEntries(planning, Entry(today, 8, 10), Entry(TimeTable.Days.Friday, 17, 19))` replaces the two asserted adds. The order is the same, so `timeTableCollection[0]` is still the 08:00 entry and `"08:00:00"` still holds. The comment about `GetById` reading two entries back still applies and stays. I add a note that the helper checks each add, so a reader does not think the null checks were dropped.

After the filter test stops using `Func`, the `using System;` line is still needed for `ArgumentException` in the removal test, so the imports stay. `System.Linq` is still used by `Ids` and by the member test. The helpers are private and static, so nothing outside this class can depend on them. No public name changes.

Edge cases for the helpers are small. `AddEntries` with zero entries would just do nothing, but no test calls it that way. `DaysAfter(date, 0)` would return an equal but separate `Date`. `Ids` keeps the null handling the lambda had, which matters if `GetList` returns null for an empty match. The filters in this test all expect at least one planning, but the guard costs nothing.

Summing up what a reader should see: each assertion that existed before is still present with the same expected values. The session-count test now fails at the add if a timetable entry cannot be stored. There is one new assertion that the per-block cap applies within a single week.

@@ -39,6 +39,49 @@
             return new TimeTable { Day = day, StartTime = new Time(from, 0, 0), TimeOut = new Time(to, 0, 0) };
         }
 
+        /// <summary>
+        /// Gives the planning ids in ascending order and treats a null list as empty, so
+        /// comparisons ignore the order the results come back in.
+        /// </summary>
+        private static int[] Ids(Planning[] list)
+        {
+            return (list ?? new Planning[0]).Select(p => p.PlanningId).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entries to the planning's timetable one at a time, in order, and checks that
+        /// every Add returns null, so a failed store shows up where the entry is added rather than
+        /// in a later count.
+        /// </summary>
+        private static void AddEntries(Planning planning, params TimeTable[] entries)
+        {
+            foreach (TimeTable entry in entries)
+                Assert.Null(planning.timeTableCollection.Add(entry));
+        }
+
+        /// <summary>
+        /// Steps forward from today a day at a time until GetDayNumber is 0, the day these tests
+        /// take as the start of a week block.
+        /// </summary>
+        private static Date WeekBlockStart()
+        {
+            Date start = Date.Now();
+            while (start.GetDayNumber() != 0)
+                start.Inc();
+            return start;
+        }
+
+        /// <summary>
+        /// Gives a separate Date the given number of days after date. Parsing the text makes a new
+        /// Date, so the increment leaves date where it is.
+        /// </summary>
+        private static Date DaysAfter(Date date, int days)
+        {
+            Date later = Date.Parse(date.ToString());
+            later.Increment(days);
+            return later;
+        }
+
         [Fact]
         public void AddEditAndGetById()
         {
@@ -75,16 +118,13 @@
             Planning both = fixture.NewPlanning(salon, "Swimming", "Leila", null);
             Planning women = fixture.NewPlanning(salon, "Swimming", "Mina", false);
 
-            // Treats a null list as empty and sorts the ids, so the comparisons ignore result
-            // order.
-            Func<Planning[], int[]> ids = list => (list ?? new Planning[0]).Select(p => p.PlanningId).OrderBy(i => i).ToArray();
             // The men filter returns the men's planning and the either-gender one, but not the
             // women's. The women filter mirrors this.
-            Assert.Equal(new[] { men.PlanningId, both.PlanningId }, ids(Planning.GetList(db, null, new Gender(true), salon)));
-            Assert.Equal(new[] { both.PlanningId, women.PlanningId }, ids(Planning.GetList(db, null, new Gender(false), salon)));
-            Assert.Equal(new[] { men.PlanningId }, ids(Planning.GetList(db, "Judo", null, salon)));
+            Assert.Equal(new[] { men.PlanningId, both.PlanningId }, Ids(Planning.GetList(db, null, new Gender(true), salon)));
+            Assert.Equal(new[] { both.PlanningId, women.PlanningId }, Ids(Planning.GetList(db, null, new Gender(false), salon)));
+            Assert.Equal(new[] { men.PlanningId }, Ids(Planning.GetList(db, "Judo", null, salon)));
             // The coach filter is passed positionally after a null sport and null gender.
-            Assert.Equal(new[] { women.PlanningId }, ids(Planning.GetList(db, null, null, salon, "Mina")));
+            Assert.Equal(new[] { women.PlanningId }, Ids(Planning.GetList(db, null, null, salon, "Mina")));
             // The men filter keeps Swimming through the either-gender planning, and the sports are
             // expected in this exact order.
             Assert.Equal(new[] { "Judo", "Swimming" }, Planning.GetSports(db, new Gender(true), salon));
@@ -137,13 +177,14 @@
         public void TimeTableAddRemoveClearAndLookups()
         {
             Planning planning = fixture.NewPlanning(fixture.NewSalon("Timetable salon"));
+            // Takes today once, so every lookup below uses the same day even across midnight.
             // Casts today's day number to TimeTable.Days, so the entry added next matches today's
             // date in GetByDateTime.
-            TimeTable.Days today = (TimeTable.Days)Date.Now().GetDayNumber();
-            // Adding to the collection also stores the entry, since GetById below reads two
-            // entries back from the database.
-            Assert.Null(planning.timeTableCollection.Add(Entry(today, 8, 10)));
-            Assert.Null(planning.timeTableCollection.Add(Entry(TimeTable.Days.Friday, 17, 19)));
+            Date now = Date.Now();
+            TimeTable.Days today = (TimeTable.Days)now.GetDayNumber();
+            // AddEntries checks that each Add returns null. Adding to the collection also stores
+            // the entry, since GetById below reads two entries back from the database.
+            AddEntries(planning, Entry(today, 8, 10), Entry(TimeTable.Days.Friday, 17, 19));
 
             Assert.Equal(2, planning.timeTableCollection.Count);
             Assert.Equal("08:00:00", planning.timeTableCollection[0].StartTime.ToString());
@@ -151,8 +192,8 @@
             Assert.Null(planning.timeTableCollection[5]);
             Assert.True(planning.timeTableCollection.GetByDay((int)TimeTable.Days.Friday));
             // 09:30 falls inside the 08:00 to 10:00 entry, while 10:30 falls outside it.
-            Assert.True(planning.timeTableCollection.GetByDateTime(Date.Now(), new Time(9, 30, 0)));
-            Assert.False(planning.timeTableCollection.GetByDateTime(Date.Now(), new Time(10, 30, 0)));
+            Assert.True(planning.timeTableCollection.GetByDateTime(now, new Time(9, 30, 0)));
+            Assert.False(planning.timeTableCollection.GetByDateTime(now, new Time(10, 30, 0)));
             Assert.Equal(2, Planning.GetById(db, planning.PlanningId).timeTableCollection.Count);
 
             // A fresh Entry with the same day and hours removes the stored one, so entries are
@@ -173,18 +214,14 @@
             // A max of 2 with entries on Saturday, Monday and Wednesday gives three timetable days
             // per week.
             Planning planning = fixture.NewPlanning(fixture.NewSalon("Session salon"), max: 2);
-            planning.timeTableCollection.Add(Entry(TimeTable.Days.Saturday, 8, 9));
-            planning.timeTableCollection.Add(Entry(TimeTable.Days.Monday, 8, 9));
-            planning.timeTableCollection.Add(Entry(TimeTable.Days.Wednesday, 8, 9));
-            // Steps forward a day at a time until GetDayNumber is 0, the day this test takes as
-            // the start of a week block.
-            Date saturday = Date.Now();
-            while (saturday.GetDayNumber() != 0)
-                saturday.Inc();
-            // Parsing the text makes a separate Date, so Increment on nextSaturday leaves saturday
-            // where it is.
-            Date nextSaturday = Date.Parse(saturday.ToString());
-            nextSaturday.Increment(7);
+            AddEntries(planning,
+                Entry(TimeTable.Days.Saturday, 8, 9),
+                Entry(TimeTable.Days.Monday, 8, 9),
+                Entry(TimeTable.Days.Wednesday, 8, 9));
+            // The start of the week block is taken as Saturday. DaysAfter gives a separate Date,
+            // so saturday stays where it is.
+            Date saturday = WeekBlockStart();
+            Date nextSaturday = DaysAfter(saturday, 7);
 
             // From Saturday to the next Saturday inclusive there are four timetable days: Sat, Mon
             // and Wed in the first week, capped at max 2, plus Sat in the second. That gives 2 + 1
@@ -192,6 +229,9 @@
             Assert.Equal(3, Planning.GetSessionCount(planning, saturday, nextSaturday));
             // A range of one Saturday holds one timetable day, which is under the cap.
             Assert.Equal(1, Planning.GetSessionCount(planning, saturday, saturday));
+            // Saturday to the following Friday stays inside one week block, so its three timetable
+            // days are capped at max 2.
+            Assert.Equal(2, Planning.GetSessionCount(planning, saturday, DaysAfter(saturday, 6)));
             Assert.Equal(7, nextSaturday.Sub(saturday));
         }
     }
